In the local backup explorer, a folder, a domain or a group of domains reports no size at all; only single files do. Someone deciding what to export, or looking for what fills a backup, cannot learn how much a folder holds. Make the total size of everything inside such an item available on request, while the existing file length keeps its present meaning for files and folders.

The only size this class offers is FileLength. It returns null as soon as IsDirectory is true, and otherwise converts the length that the backup node carries. The nodes below a folder have the same lengths, and _RefreshChildren already knows where to find them: in _groupNodes for a group, in DeviceBackupNode.Children for anything else. So the information is within reach, but nothing adds it up. A folder with files of 1000 and 500 bytes and a subfolder with one file of 250 bytes gives null today.

The obvious shortcut is to let FileLength return the sum for directories. I decide against it. Null there says that the item has no length of its own, and code elsewhere probably relies on that to tell folders from files or to leave a size column empty. It would also make a cheap getter walk a whole domain. A separate property, BackupContentLength, leaves that contract alone and lets a caller choose when to pay for the walk. For the folder above it gives 1750, while FileLength stays null. For the 500 byte file both give 500, since the new property hands a file over to FileLength.

I could also build the total from the items that _RefreshChildren creates, but that makes a FileSystemItem for every file in the tree only to read one number. Walking the nodes directly is lighter. To keep the total in step with what the explorer lists, I take the choice between group nodes and a node's children out of _RefreshChildren into a private ChildNodes property and use it in both places. The listing keeps its null filter and its order, so the explorer, which builds groups and single domains and looks items up by path beneath them, gets the same children as before.

A few cases need care. The nodes in a group are domains, and a domain root has an empty relative path; I cannot be sure that IsFolder is set on it, so the walk treats an empty path as a folder too. A node whose Children is null counts as empty, and null entries are passed over just as the listing does. A file without a recorded length adds nothing, so an incomplete record gives a total that is slightly low instead of no total. An empty folder gives 0, not null, because its content is known to be nothing. The lengths come from the nodes, so the walk itself asks for no file's local path. Whether Children is loaded lazily still has to be checked; if it is, the first request on a large domain may be slow, and a caller should keep it off the interface thread.

Tests should pin down the nested folder at 1750 with FileLength still null, a group of two domains giving the sum of both, an empty folder at 0, a file whose two sizes agree, and a file without a length among others that have one. One more should check that the children come back in the same order as the nodes.

@@ -48,8 +48,31 @@
         {
             if (!IsDirectory)
                 return null;
-            IEnumerable<MPDeviceBackupNode> nodes = _groupNodes ?? DeviceBackupNode?.Children ?? new List<MPDeviceBackupNode>();
-            return nodes.Where(x => x != null).Select(x => (FileSystemItem)new IELocalBackupPathFSI(this, x)).ToList();
+            return ChildNodes.Where(x => x != null).Select(x => (FileSystemItem)new IELocalBackupPathFSI(this, x)).ToList();
+        }
+
+        // The domains of a group, or the direct children of a domain or folder.
+        private IEnumerable<MPDeviceBackupNode> ChildNodes
+        {
+            get { return _groupNodes ?? DeviceBackupNode?.Children ?? new List<MPDeviceBackupNode>(); }
+        }
+
+        private static ulong SumFileLengths(IEnumerable<MPDeviceBackupNode> nodes)
+        {
+            ulong total = 0;
+            if (nodes == null) return total;
+            foreach (MPDeviceBackupNode node in nodes.Where(x => x != null))
+            {
+                // A domain root has an empty relative path and counts as a folder.
+                if (node.IsFolder || string.IsNullOrEmpty(node.relativePath))
+                {
+                    total += SumFileLengths(node.Children);
+                    continue;
+                }
+                long? length = node.FileLength;
+                total += (ulong)(length ?? 0);
+            }
+            return total;
         }
 
         /// <summary>
@@ -79,9 +102,21 @@
         {
             get
             {
-                if (IsDirectory) return null;
+                if (IsDirectory) return null; // see BackupContentLength
                 long? length = DeviceBackupNode?.FileLength;
                 return length.HasValue ? (ulong)length.Value : (ulong?)null;
+            }
+        }
+
+        /// <summary>
+        /// The total length of all files inside a group, domain or folder; for a file its own length.
+        /// Walks the whole tree below the item on every call.
+        /// </summary>
+        public ulong? BackupContentLength
+        {
+            get
+            {
+                return IsDirectory ? SumFileLengths(ChildNodes) : FileLength;
             }
         }
 
